Every message that arrives in the discussion grid takes the selection and scrolls the grid to the new row. Someone reading or selecting an older message in a busy discussion loses their place each time somebody posts. `Notificable` should offer an opt-in setting under which new messages still appear in the grid, but selection and scroll position stay put while an earlier row is selected. Following should resume once the newest row is the selected one, and the hosting form needs a way to jump to the newest message on request. Without the setting, behaviour stays as it is today.

For each queued message, the action passed to `Invoke` appends a row to the grid's `DataTable`, takes the grid row at `table.Rows.Count - 1`, calls `ClearSelection`, selects that row and calls `_ScrollGrid`. The only conditions are that the table and the row are not null. Nothing looks at what was selected before the message came in, so a reader working through older messages is pulled to the bottom by every post.

This has to be solved here, because the append and the selection happen inside the same action. A form that wanted to protect the reader's place would have to save the selection and restore it after each message, and it has no natural moment to do that between the two steps. The information needed for the decision is already at hand in the grid: which rows are selected, and which row is last.

I make it an opt-in property, `KeepEarlierSelection`, which is false by default. The form creates the object with only the grid as argument, and that construction keeps working and keeps today's behaviour. Simply switching the automatic selection off would be cruder, since a reader sitting at the end of the discussion does want to follow it. So the setting keeps the selection only when some selected row lies before the last one, and otherwise follows as now.

The order matters. The check has to run before `table.Rows.Add`, because the new row becomes the last one and the previously last row would then count as an earlier row. Take a table with 20 rows, whose last index is 19, and a user who has row 3 selected. Today the new message lands at index 20, row 3 loses its selection and row 20 gets it. With the setting on, 3 is below 19, so `follow` is false, the message still lands at index 20 and row 3 stays selected. If the user had row 19 selected instead, the check passes and row 20 is selected and handed to `_ScrollGrid`, exactly as today. If the check ran after the append, row 19 would be compared with 20 and following would stop at the first message.

Multiple selection needs a decision too. If rows 18 and 19 are both selected, the user is probably copying or comparing them, and clearing that selection would be the same annoyance. I therefore require every selected row to be at or after the last index, so one earlier row is enough to hold the position. An empty selection passes that test and is followed, because there is no place to protect. An empty table gives a last index of -1, so its first message is followed as well.

A reader who has stayed on an old row also needs a way back. Selecting the newest row by hand resumes following, but a form may want a button for it, so I add `ShowLastMessage`, which selects and scrolls in the same way as an arriving message. It is useful after loading as well: a bound grid normally starts on its first row, which the new setting would treat as an earlier selection whenever the history has more than one message. The method returns quietly when there is no grid, no table or no rows. It touches the grid directly, so it has to be called on the UI thread, and its comment says so.

Both paths share one helper, `_SelectLastRow`, which holds the existing null check, `ClearSelection`, selection and scroll call. That keeps the default path identical in effect. The description at the top of the source says that every appended row is selected and scrolled to, so it has to mention the exception.

A test should use a bound grid with full-row selection and pin the default first: with row 3 selected, a posted message becomes the selected row. With the setting on, it should check that row 3 stays selected while the table still grows, that a selected last row is followed across two messages in a row, and that rows 18 and 19 together are kept. Finally, calling `ShowLastMessage` from row 3 should select the newest row, and the next message should then be followed.

@@ -2,8 +2,9 @@
  * Receives posted discussion messages and adds them to a grid. Because the class derives from
  * MarshalByRefObject, it can be called across remoting boundaries. Each message is queued under a
  * lock, and one background task drains the queue in order. For each message the task uses Invoke
- * to run on the grid's UI thread, appends a row to the grid's DataTable, selects that row and
- * scrolls it toward the middle, then pauses 200 ms. The task field is null whenever no drainer
+ * to run on the grid's UI thread and appends a row to the grid's DataTable. It selects that row
+ * and scrolls it toward the middle, unless KeepEarlierSelection is set and an earlier row is
+ * selected, and then pauses 200 ms. The task field is null whenever no drainer
  * runs, and it is set and cleared under the same lock, so at most one drainer exists.
  */
 using System;
@@ -21,6 +22,11 @@
 {
 	class Notificable : MarshalByRefObject, IDiscussionNotificable
 	{
+		// When true, a new message is selected and scrolled to only if no row before the last one
+		// is selected, so a user reading older messages keeps the place. When false, every new
+		// message is selected.
+		public bool KeepEarlierSelection { get; set; }
+
 		public Notificable(DataGridView dataGridView)
 		{
 			_DataGridView = dataGridView;
@@ -65,15 +71,12 @@
 						var table = _DataGridView.DataSource as System.Data.DataTable;
 						if (table != null)
 						{
+							// Checked before the row is added, because the new row becomes the last one.
+							var follow = !KeepEarlierSelection || _IsSelectionAtEnd(table);
 							// The values must follow the table's column order.
 							table.Rows.Add(info.From, info.FromID, info.To, info.CreationDate, info.Message);
-							var lastRow = _DataGridView.Rows[table.Rows.Count - 1];
-							if (lastRow != null)
-							{
-								_DataGridView.ClearSelection();
-								lastRow.Selected = true;
-								_ScrollGrid();
-							}
+							if (follow)
+								_SelectLastRow(table);
 						}
 					}));
 				}
@@ -94,6 +97,35 @@
 			if (_DataGridView == null)
 				return;
 			_AddRecord(info);
+		}
+
+		// Selects the newest message and scrolls to it, after which new messages are followed
+		// again. Must be called on the grid's UI thread.
+		public void ShowLastMessage()
+		{
+			if (_DataGridView == null)
+				return;
+			var table = _DataGridView.DataSource as DataTable;
+			if (table != null && table.Rows.Count > 0)
+				_SelectLastRow(table);
+		}
+
+		// An empty selection also counts as being at the end.
+		private bool _IsSelectionAtEnd(DataTable table)
+		{
+			var lastIndex = table.Rows.Count - 1;
+			return _DataGridView.SelectedRows.Cast<DataGridViewRow>().All(row => row.Index >= lastIndex);
+		}
+
+		private void _SelectLastRow(DataTable table)
+		{
+			var lastRow = _DataGridView.Rows[table.Rows.Count - 1];
+			if (lastRow != null)
+			{
+				_DataGridView.ClearSelection();
+				lastRow.Selected = true;
+				_ScrollGrid();
+			}
 		}
 
 		private void _ScrollGrid()
